The settings page tests only ever save each form once, starting from a clean folder. Nothing checks what happens when a setting is changed later, which is how the page is used in practice. Resaving the tax agent, printer, terminal or OPOS devices should replace the earlier file whole. Switching terminal types in either direction should remove or rewrite the euronet ini. The device actually used should follow the latest save. The page should select nothing when no device has been saved. A terminal secret with '&' or '=' in it should survive saving and be shown whole.

The file already covers the first save of every form the settings page posts. TaxAgentIsSavedWithItsSecretKeyEncrypted posts once and reads SignB.cfg back. PrinterIsSavedAndPrintedOn posts once to /Printers. EpayTerminalIsSavedWithItsEuronetIni and OtherTerminalIsSavedWithItsSecretEncryptedAndNoEuronetIni each post once to /POS. OposDevicesAreSavedAndUsed posts once to /OPOS. Each test starts from App.Reset, so the cfg files either do not exist or were planted by App.Save just before the post. That leaves the most common real situation untested: a shop that already has settings and changes one of them.

The assertions already hint at how a rewrite should behave. The TaxAgent test says "The file keeps the form's field order and empty values", and the expected arrays list exactly the posted fields, so a cfg file is built from the post. Nothing shows whether a field from an earlier save that the new post omits is dropped or kept. A save that merged into the old file would leave a stale DevSn or an old SecretKey behind, and every current test would still pass, because each test saves only once. I want a test that posts "Type=0&Port=3&DevSn=SN1&SecretKey=k3y" and then "Type=1&IpAddress=10.0.0.7&SecretKey=n3w". Today nothing constrains the result. Under the new case SignB.cfg must read exactly "Type=1", "IpAddress=10.0.0.7" and "SecretKey=" + App.Encrypt("n3w"). The page must show IpAddress 10.0.0.7 and SecretKey n3w, and must contain neither value="k3y" nor value="SN1".

The printer form gets the same treatment, but more cheaply. The page lists installed printers, and PDF is the only name the file already relies on being installed. So rather than posting two real printer names, I plant Printer.cfg with "PrinterName=Old" and post "PrinterName=PDF". The file must then be exactly "PrinterName=PDF", the page must mark PDF selected, and printtext must still answer {"success":true}. This pins down that a post replaces an existing file rather than only creating a missing one.

The terminal form is the most interesting one, because it has a side file. OtherTerminalIsSavedWithItsSecretEncryptedAndNoEuronetIni plants "[TCP]" as euronet.ini to show that a TypeMachine 5 post deletes the ini. That only shows it deletes a file planted by hand. The realistic path is a shop that configured the epay terminal, which wrote a full ini, and then switched to the other terminal, and perhaps back again. Going back matters too: the second TypeMachine 2 post must write the ini afresh after it was deleted, and postrans must follow whichever terminal was saved last.

For the switching test I post the same epay body the existing test uses. Writing the full expected ini out a second time would duplicate the long list in EpayTerminalIsSavedWithItsEuronetIni. It would also tie this test to values it does not care about. Instead I read euronet.ini right after the first epay post and keep the result. After switching to TypeMachine 5 I check that POS.cfg holds only the TypeMachine 5 fields and that euronet.ini no longer exists. I also check that postrans#1#12.50 gives the vivatrans answer the other test already expects. After posting the epay body again I check that POS.cfg is back to the epay fields, that euronet.ini equals the saved copy, and that postrans gives {"success":true,"cmd":5,"input":"1#12.50"}. Comparing against the first ini is stronger than a File.Exists check and needs no knowledge beyond what the existing test already fixes.

The expected POS.cfg arrays are copied from the two existing terminal tests, including "SecretID=" + App.Encrypt("") for the empty epay secret. I keep the epay body in a local const string so the first and third posts are provably the same input.

OPOS devices get a resave test as well. OposDevicesAreSavedAndUsed shows that one post writes both keys into both Scale.cfg and Drawer.cfg, and that oposcall picks its own key. The new test saves opos-devices with Scale1, Scale2 and Drawer1 so the page has options to render. It then posts "Scale=Scale1&CashDrawer=Drawer1" followed by "Scale=Scale2&CashDrawer=Drawer1". Both files must then hold "Scale=Scale2" and "CashDrawer=Drawer1". The page must render Scale1 with the space where "selected" would stand and mark Scale2 as selected. oposcall#scale#weight must answer with input "Scale#Scale2#weight", while the drawer still answers "CashDrawer#Drawer1#weight". That ties the saved file, the page and the device in use together after a change.

A related gap is the page before any device has been chosen. PageShowsTheSavedSettingsAndTheInstalledDevices always saves Scale.cfg and Drawer.cfg, so it only shows the page with a selection. A fresh install has opos-devices but neither cfg file. Given the existing comment that the page marks as selected the one named in Scale.cfg or Drawer.cfg, the page should then offer all three options with the blank where "selected" would go. I assert the three exact option strings, and also that neither "selected>Scale" nor "selected>Drawer" appears. That guards against a default that silently selects the first entry. This test relies on App.Page rendering with no SignB.cfg, Printer.cfg or POS.cfg, which the TaxAgent test already does implicitly when it renders the page with only SignB.cfg present.

The last gap is encoding on the terminal form. ValuesWithSpacesMarkupAmpersandsAndEqualSignsAreSavedAndShownWhole covers SecretKey on /TaxAgent, but SecretID goes through /POS, a separate handler. I post "SecretID=a%26b%3Dc" with TypeMachine 5, ClientID client and TerminalID T1. POS.cfg must hold "SecretID=" + App.Encrypt("a&b=c") in the posted field order, and the page must show name="SecretID" value="a&amp;b=c"> alongside the Viva option selected. I deliberately do not send postrans here. The JSON answer may escape '&', and the exact text of that answer is not something the existing tests fix, so I would be guessing.

I considered folding these cases into the existing tests by adding a second post at the end of each. That would blur what each existing test proves, and a failure in the resave half would look like a failure of the first save. Separate tests keep the names honest, such as SavingTheTaxAgentAgainReplacesTheEarlierSettings and SwitchingTerminalsWritesAndRemovesTheEuronetIni, and leave every existing assertion untouched. A theory over the four forms would be shorter. But each form has a different side effect (the ini file, the two OPOS files, printtext, oposcall), so the data rows would need so many optional columns that the plain facts read better.

The header comment states that every accepted post answers 302 with Location "./". It should also state the replacing behaviour the new tests pin down, since that is now part of the contract this file describes. I add a sentence saying that a post replaces the whole cfg file it writes, so nothing from an earlier save survives. Every new post still goes through AssertRedirectedHome, so the redirect rule is checked on the second and third saves too.

Everything the new tests call already appears in the file: App.Save, App.Post with a body, App.Read, App.Page, App.Send, App.Encrypt, App.Dir, File.Exists and Path.Combine. They also use xunit's Assert.Contains, Assert.DoesNotContain, Assert.Equal and Assert.False. No new import is needed, and no existing check is weakened or removed.

In total there are six new facts, placed next to the test each one extends, plus the header sentence. The tests sit in the same collection and constructor, so App.Reset still isolates each of them, and the planted euronet.ini in the other-terminal test keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Posts the settings page's forms to /TaxAgent, /Printers, /POS and /OPOS, then checks the cfg
  * files written, the HTML the page renders next, and the answers to commands sent through App.Send
- * that use those files. Every accepted post answers 302 Found with Location "./". SecretKey and
+ * that use those files. Every accepted post answers 302 Found with Location "./" and replaces the
+ * whole cfg file it writes, so nothing of an earlier save survives. SecretKey and
  * SecretID are stored as App.Encrypt of the entered value and shown on the page in plain text.
  */
 using System.IO;
@@ -55,6 +56,22 @@
         }
 
         [Fact]
+        public void PageSelectsNoDeviceWhenNoneIsSaved()
+        {
+            // Without Scale.cfg and Drawer.cfg the page still offers every installed device, but
+            // marks none of them as selected.
+            App.Save("opos-devices", "Scale=Scale1", "Scale=Scale2", "CashDrawer=Drawer1");
+
+            string page = App.Page();
+
+            Assert.Contains("<option value=\"Scale1\" >Scale1</option>", page);
+            Assert.Contains("<option value=\"Scale2\" >Scale2</option>", page);
+            Assert.Contains("<option value=\"Drawer1\" >Drawer1</option>", page);
+            Assert.DoesNotContain("selected>Scale", page);
+            Assert.DoesNotContain("selected>Drawer", page);
+        }
+
+        [Fact]
         public void TaxAgentIsSavedWithItsSecretKeyEncrypted()
         {
             AssertRedirectedHome(App.Post("/TaxAgent", "Type=0&Port=3&IpAddress=&DevSn=SN1&Registration=R1&SServer=tax.example&SPort=443&SPassword=aes&RegNumber=99&SecretKey=k3y&ClientInfo=shop"));
@@ -67,6 +84,22 @@
         }
 
         [Fact]
+        public void SavingTheTaxAgentAgainReplacesTheEarlierSettings()
+        {
+            // The second post writes SignB.cfg anew from its own fields; nothing of the first post,
+            // such as DevSn or the old SecretKey, is kept.
+            AssertRedirectedHome(App.Post("/TaxAgent", "Type=0&Port=3&DevSn=SN1&SecretKey=k3y"));
+            AssertRedirectedHome(App.Post("/TaxAgent", "Type=1&IpAddress=10.0.0.7&SecretKey=n3w"));
+
+            Assert.Equal(new[] { "Type=1", "IpAddress=10.0.0.7", "SecretKey=" + App.Encrypt("n3w") }, App.Read("SignB.cfg"));
+            string page = App.Page();
+            Assert.Contains("name=\"IpAddress\" value=\"10.0.0.7\">", page);
+            Assert.Contains("name=\"SecretKey\" value=\"n3w\">", page);
+            Assert.DoesNotContain("value=\"k3y\"", page);
+            Assert.DoesNotContain("value=\"SN1\"", page);
+        }
+
+        [Fact]
         public void ValuesWithSpacesMarkupAmpersandsAndEqualSignsAreSavedAndShownWhole()
         {
             // In the form body, %26 is '&', %3D is '=', '+' is a space, %3C and %3E are '<' and
@@ -82,6 +115,19 @@
         }
 
         [Fact]
+        public void TerminalSecretWithAmpersandAndEqualSignIsSavedAndShownWhole()
+        {
+            // SecretID is decoded like the tax agent's fields before it is encrypted, and the page
+            // shows the decoded value HTML-encoded.
+            AssertRedirectedHome(App.Post("/POS", "TypeMachine=5&Type=1&ClientID=client&SecretID=a%26b%3Dc&TerminalID=T1"));
+
+            Assert.Equal(new[] { "TypeMachine=5", "Type=1", "ClientID=client", "SecretID=" + App.Encrypt("a&b=c"), "TerminalID=T1" }, App.Read("POS.cfg"));
+            string page = App.Page();
+            Assert.Contains("<option value=\"5\" selected>Viva</option>", page);
+            Assert.Contains("name=\"SecretID\" value=\"a&amp;b=c\">", page);
+        }
+
+        [Fact]
         public void OnlyThePageItselfSavesSettings()
         {
             // A post naming a foreign site as its origin gets 403 and writes no SignB.cfg; one
@@ -101,6 +147,18 @@
             Assert.Equal(new[] { "PrinterName=PDF" }, App.Read("Printer.cfg"));
             Assert.Contains("<option value=\"PDF\" selected>PDF</option>", App.Page());
             // Once Printer.cfg names a printer, printtext succeeds.
+            Assert.Equal("{\"success\":true}", App.Send("printtext#@$1#x#@$1#Receipt"));
+        }
+
+        [Fact]
+        public void SavingAPrinterReplacesTheEarlierChoice()
+        {
+            App.Save("Printer.cfg", "PrinterName=Old");
+
+            AssertRedirectedHome(App.Post("/Printers", "PrinterName=PDF"));
+
+            Assert.Equal(new[] { "PrinterName=PDF" }, App.Read("Printer.cfg"));
+            Assert.Contains("<option value=\"PDF\" selected>PDF</option>", App.Page());
             Assert.Equal("{\"success\":true}", App.Send("printtext#@$1#x#@$1#Receipt"));
         }
 
@@ -138,6 +196,29 @@
         }
 
         [Fact]
+        public void SwitchingTerminalsWritesAndRemovesTheEuronetIni()
+        {
+            // Moving from TypeMachine 2 to 5 removes the ini that the first post wrote, and moving
+            // back writes the same ini again. postrans follows whichever terminal was saved last.
+            const string epay = "TypeMachine=2&Type=1&IpAddress=10.0.0.9&Port=4100&Com=1&Baud=1&Timeout=&ClientID=&SecretID=&TerminalID=";
+            AssertRedirectedHome(App.Post("/POS", epay));
+            var ini = App.Read("euronet.ini");
+
+            AssertRedirectedHome(App.Post("/POS", "TypeMachine=5&Type=1&IpAddress=&Port=&ClientID=client&SecretID=s3cret&TerminalID=T1"));
+
+            Assert.Equal(new[] { "TypeMachine=5", "Type=1", "IpAddress=", "Port=", "ClientID=client", "SecretID=" + App.Encrypt("s3cret"), "TerminalID=T1" }, App.Read("POS.cfg"));
+            Assert.False(File.Exists(Path.Combine(App.Dir, "euronet.ini")));
+            Assert.Equal("{\"success\":true,\"input\":\"vivatrans#client#s3cret#T1#sale#12.50\"}", App.Send("postrans#1#12.50"));
+
+            AssertRedirectedHome(App.Post("/POS", epay));
+
+            Assert.Equal(new[] { "TypeMachine=2", "Type=1", "IpAddress=10.0.0.9", "Port=4100", "Com=1", "Baud=1", "Timeout=", "ClientID=", "SecretID=" + App.Encrypt(""), "TerminalID=" },
+                App.Read("POS.cfg"));
+            Assert.Equal(ini, App.Read("euronet.ini"));
+            Assert.Equal("{\"success\":true,\"cmd\":5,\"input\":\"1#12.50\"}", App.Send("postrans#1#12.50"));
+        }
+
+        [Fact]
         public void OposDevicesAreSavedAndUsed()
         {
             // One post writes both keys to both Scale.cfg and Drawer.cfg. oposcall#scale and
@@ -149,5 +230,24 @@
             Assert.Equal("{\"success\":true,\"cmd\":7,\"input\":\"Scale#Scale1#weight\"}", App.Send("oposcall#scale#weight"));
             Assert.Equal("{\"success\":true,\"cmd\":7,\"input\":\"CashDrawer#Drawer1#weight\"}", App.Send("oposcall#drawer#weight"));
         }
+
+        [Fact]
+        public void SavingOposDevicesAgainSwitchesTheDeviceInUse()
+        {
+            // The second post replaces both files, so the page and oposcall#scale move to Scale2
+            // while the drawer stays on Drawer1.
+            App.Save("opos-devices", "Scale=Scale1", "Scale=Scale2", "CashDrawer=Drawer1");
+            AssertRedirectedHome(App.Post("/OPOS", "Scale=Scale1&CashDrawer=Drawer1"));
+            AssertRedirectedHome(App.Post("/OPOS", "Scale=Scale2&CashDrawer=Drawer1"));
+
+            Assert.Equal(new[] { "Scale=Scale2", "CashDrawer=Drawer1" }, App.Read("Scale.cfg"));
+            Assert.Equal(new[] { "Scale=Scale2", "CashDrawer=Drawer1" }, App.Read("Drawer.cfg"));
+            string page = App.Page();
+            Assert.Contains("<option value=\"Scale1\" >Scale1</option>", page);
+            Assert.Contains("<option value=\"Scale2\" selected>Scale2</option>", page);
+            Assert.Contains("<option value=\"Drawer1\" selected>Drawer1</option>", page);
+            Assert.Equal("{\"success\":true,\"cmd\":7,\"input\":\"Scale#Scale2#weight\"}", App.Send("oposcall#scale#weight"));
+            Assert.Equal("{\"success\":true,\"cmd\":7,\"input\":\"CashDrawer#Drawer1#weight\"}", App.Send("oposcall#drawer#weight"));
+        }
     }
 }
